The step bar in the bid check window can disagree with the view below it. When a click on a step is refused, or the check form cannot be prepared, the clicked step stays selected although nothing was switched. Someone who asks for file selection while the comparison is loading is also only told to wait, and must keep trying.

Make the bar always name the view on screen. Keep a request for file selection made during loading and carry it out when loading ends, and say so in the message. A later click replaces a waiting request.

The click handler works from `epStepMenuNavi.SelStepNum`, and by the time it runs that property already holds the step just clicked. Both refusals show a message and return, and neither puts the property back. After a refusal the bar therefore holds a step whose view was never shown, and it stays that way until an accepted click or a `DoStepChange` report from the embedded form happens to set it right.

A concrete case: the check view is on screen, `frm.isLoadOver` is false, and the user clicks file selection. Today `SelStepNum` is `FilePage`, the first condition holds, the message asks the user to wait, and the handler returns. `SelStepNum` is still `FilePage` while the panel shows the check view. Nothing remembers the click, so the user has to guess when loading is done and click again.

The mirror case is the first entry. The file view is on screen, `TBContext.IsReCheckBS` is true and the user clicks the results step. The second condition holds, the message appears, and `SelStepNum` stays on `CheckPage` over a file-selection view. There is a third, quieter case: `ShowItem` returns false when `OnPrepareOpen` fails, but the handler ignores that result and rebuilds the bar around the clicked step anyway.

All three have one cause: the class has no record of which view is actually displayed. The only candidate is the bar's own selection, and a click overwrites that before any rule is applied. So I add a field, `shownStep`, that changes only when a view is really shown or reported, and one small method, `SyncStepBar`, that copies it into `SelStepNum` and rebuilds the panel. Every path in the click handler goes through that method, so the bar follows the view instead of the click.

I could save the previous selection at the top of the handler and restore it on refusal, but the old value is already gone when the handler starts. Working the target out backwards, for instance by assuming that a refused file click means the check view is showing, is wrong if loading is under way while the file view is still up. Recording the displayed view is the only version that holds in every case.

The order inside `ShowItem` matters. I record the step just before `frm.ShowLoad()` and just before `frm.SetSelectFileView(...)`, not after them. The embedded form may raise `DoStepChange` from within those calls, and then its report has to be the last word. Recording afterwards would overwrite a truthful report with what was merely asked for. On the failure path I set the record to file selection, because no embedded form exists then and that is the step the flow starts from.

For the waiting request I need to learn when loading ends. `DoStepChange` only tells me about view changes and carries a bool for which view it is, so it is no reliable sign of completion. What this class does read already is `isLoadOver`. Adding a completion event to the embedded form would be neater, but it would spread the change into another class for a modest gain. A Windows Forms timer that looks at the flag every 300 milliseconds keeps it all here and runs on the UI thread, where the controls may be touched.

The timer exists only while a request is waiting. `StartFileStepWait` creates it, `StopFileStepWait` disposes of it and clears the field, so a non-null field is the whole meaning of "waiting" and no separate flag can drift from it. Neither constructor needs to change, which suits a class that `JZTBForm` creates with the parameterless one and then drives through `ShowLoad`.

Under the new lines the first example runs like this. The clicked step is `FilePage`, `shownStep` is `CheckPage`, and loading is not over. The bar goes back to `CheckPage`, the message says the switch will happen by itself, and the timer starts once the message is dismissed. While `isLoadOver` is false each tick returns at once. On the first tick that finds it true, `ShowItem` is called with `FilePage`, the file view appears and the bar moves to `FilePage`. In the second example the message is the same as today, but `SelStepNum` is back on `FilePage` before it appears.

I start the timer after the message box rather than before it, because timer messages are still delivered while a modal box is open and the view would otherwise change behind it. The embedded form can still change its own view during that time. That is why a tick first checks whether file selection is already on screen, and gives up the wait if so. A report of the file view through `DoStepChange` ends the wait as well, since it is exactly what the user asked for.

One input must not start a wait: clicking file selection while the file view is already displayed and `isLoadOver` is false. There is nothing to switch to, and if the flag is also false before any comparison has begun, which I would have to check in the embedded form, the timer would be started for no purpose. That case keeps today's message and stops there.

A newer click has to win over an older one. The handler ends any wait before it judges the click, and `ShowItem` does the same, so a direct call to it or a fresh start through it also clears a stale request. If a wait is running and the user clicks the step already on screen, I take that as changing their mind: the wait is dropped quietly, with no refusal message. Whether the bar raises its click event for the step that is already selected still has to be checked, so the message does not promise this way out.

The wait must also not outlive the window. If the tab is closed during loading, the next tick sees `panDetail.IsDisposed` and disposes of the timer without touching the embedded form. If loading never finishes, the timer goes on reading one flag until the panel goes away, which costs next to nothing. Because the wait is ended before the view is switched, an exception from the embedded form cannot repeat on every tick.

A test should pin down the selection after each outcome: `CheckPage` after a file click during loading, `FilePage` after a results click with `IsReCheckBS` set, and `FilePage` after `OnPrepareOpen` returns false. It should then set `isLoadOver` to true and see a single switch to file selection, and confirm that no switch follows when another step was clicked in between or the panel was disposed. The class comment at the top says that clicks are simply refused during loading, which stops being true, so I reword it too.

@@ -2,8 +2,10 @@
  * Hosts a two-step flow, file selection and then comparison results, with a step bar above a
  * detail panel. One embedded CheckBSFormVip is created on first display and afterwards only
  * switched between its file-selection and check views. ShowLoad starts on the file-selection step
- * and sets TBContext.IsReCheckBS. Step clicks are refused while the embedded form is still loading
- * or while that flag is set. The embedded form reports its own view changes through DoStepChange
+ * and sets TBContext.IsReCheckBS. A click on the file-selection step while the embedded form is
+ * still loading is kept and carried out once loading ends; a click on the check step is refused
+ * while that flag is set. In both cases the step bar goes back to the view that is on screen.
+ * The embedded form reports its own view changes through DoStepChange
  * so the step bar stays in sync, and the back button forwards clicks to BackHandler.
  */
 using DSkin;
@@ -36,6 +38,20 @@
         /// </summary>
         private CheckBSFormVip frm;
         private string CheckBSDisplayType = TalreNex.Entities.StepInfo.StepDisplayType.CheckPage;
+        /// <summary>
+        /// Milliseconds between two looks at the loading state while a return to file selection is
+        /// waiting.
+        /// </summary>
+        private const int FileStepWaitInterval = 300;
+        /// <summary>
+        /// The step whose view is on screen. The selection of the step bar cannot serve for this,
+        /// because a click changes it before the click is accepted.
+        /// </summary>
+        private string shownStep = TalreNex.Entities.StepInfo.StepDisplayType.FilePage;
+        /// <summary>
+        /// Exists only while a return to file selection waits for loading to end, otherwise null.
+        /// </summary>
+        private System.Windows.Forms.Timer fileStepWaitTimer;
 
         /// <summary>
         /// Read only in ShowLoad, so it must be set before ShowLoad runs.
@@ -86,23 +102,36 @@
         }
         private void epStepMenuNavi_StepClick(object sender, EventArgs e)
         {
-            // The selected step here is the one just clicked, so a return to file selection is
-            // refused until loading has finished.
-            if (frm != null && !frm.isLoadOver && epStepMenuNavi.SelStepNum.Equals(TalreNex.Entities.StepInfo.StepDisplayType.FilePage))
-            {
-                AlvorioWinLib.Common.MsgBox.ShowInformation("点击对比步骤加载中,请等待加载完毕");
-                return;
-            }
-            if (TBContext.IsReCheckBS && epStepMenuNavi.SelStepNum.Equals(TalreNex.Entities.StepInfo.StepDisplayType.CheckPage))
-            {
+            // The selected step here is the one just clicked, not necessarily the one on screen.
+            string clickedStep = epStepMenuNavi.SelStepNum;
+
+            // The newest click replaces a waiting return to file selection. Clicking the step that
+            // is already on screen does no more than drop that waiting return.
+            bool isWaiting = fileStepWaitTimer != null;
+            StopFileStepWait();
+            if (isWaiting && clickedStep.Equals(shownStep))
+            {
+                SyncStepBar();
+                return;
+            }
+
+            // A return to file selection has to wait until loading has finished.
+            if (frm != null && !frm.isLoadOver && clickedStep.Equals(TalreNex.Entities.StepInfo.StepDisplayType.FilePage))
+            {
+                DelayFileStep();
+                return;
+            }
+            if (TBContext.IsReCheckBS && clickedStep.Equals(TalreNex.Entities.StepInfo.StepDisplayType.CheckPage))
+            {
+                SyncStepBar();
                 AlvorioWinLib.Common.MsgBox.ShowInformation("第一次进入对比\r\n将等待文件整体对比完成后!");
                 return;
             }
 
-            // Switches the view first and then rebuilds the step bar so it shows the new
-            // selection.
-            ShowItem(this.epStepMenuNavi.SelStepNum);
-            epStepMenuNavi.RefreshStepPanel(GetStepInfo());
+            // Switches the view first and then rebuilds the step bar from the view that is really
+            // on screen, which is not the clicked one if ShowItem fails.
+            ShowItem(clickedStep);
+            SyncStepBar();
         }
 
         /// <summary>
@@ -113,6 +142,9 @@
             // Any display type other than the check page, such as FilePage, shows the
             // file-selection view.
             bool IsShowSelectView = !DisplayType.Equals(CheckBSDisplayType);
+
+            // Any direct switch takes the place of a waiting one.
+            StopFileStepWait();
 
             if (frm == null)
             {
@@ -130,6 +162,8 @@
                 {
                     frm.DoStepChange -= Frm_DoStepChange;
                     frm = null;
+                    // Without an embedded form the flow rests on its first step.
+                    SetShownStep(true);
                     return false; ;
                 }
                 TBContext.CurrentBaseForm = frm;
@@ -138,11 +172,15 @@
                 // area.
                 panDetail.Controls.Clear();
                 panDetail.Controls.Add(frm.GetMailPanel());
+                // Recorded before loading, so that a view change reported meanwhile by the embedded
+                // form is not overwritten.
+                SetShownStep(IsShowSelectView);
                 frm.ShowLoad();
                 panDetail.Invalidate();
             }
             else
             {
+                SetShownStep(IsShowSelectView);
                 //切换文件选择
                 frm.SetSelectFileView(IsShowSelectView);
             }
@@ -153,9 +191,88 @@
             // The embedded form sends a boxed bool as sender: true means the file-selection view
             // and false means the check view.
             bool IsShowSelectView = (bool)sender;
-            this.epStepMenuNavi.SelStepNum = IsShowSelectView ? TalreNex.Entities.StepInfo.StepDisplayType.FilePage : TalreNex.Entities.StepInfo.StepDisplayType.CheckPage;
-
+            SetShownStep(IsShowSelectView);
+            if (IsShowSelectView)
+            {
+                // The view a waiting click asked for is there already.
+                StopFileStepWait();
+            }
+
+            SyncStepBar();
+        }
+
+        /// <summary>
+        /// 记录当前实际展示的步骤
+        /// </summary>
+        private void SetShownStep(bool IsShowSelectView)
+        {
+            shownStep = IsShowSelectView ? TalreNex.Entities.StepInfo.StepDisplayType.FilePage : TalreNex.Entities.StepInfo.StepDisplayType.CheckPage;
+        }
+
+        /// <summary>
+        /// 步骤条与当前展示的页面保持一致
+        /// </summary>
+        private void SyncStepBar()
+        {
+            this.epStepMenuNavi.SelStepNum = shownStep;
             epStepMenuNavi.RefreshStepPanel(GetStepInfo());
+        }
+
+        /// <summary>
+        /// 加载过程中点击文件选择,等待加载完毕后再切换
+        /// </summary>
+        private void DelayFileStep()
+        {
+            SyncStepBar();
+            // With the file-selection view already on screen there is no switch to wait for.
+            if (shownStep.Equals(TalreNex.Entities.StepInfo.StepDisplayType.FilePage))
+            {
+                AlvorioWinLib.Common.MsgBox.ShowInformation("点击对比步骤加载中,请等待加载完毕");
+                return;
+            }
+
+            AlvorioWinLib.Common.MsgBox.ShowInformation("点击对比步骤加载中,加载完毕后将自动切换到文件选择");
+            // Started after the message, so the view does not change behind the open box.
+            StartFileStepWait();
+        }
+
+        private void StartFileStepWait()
+        {
+            StopFileStepWait();
+            fileStepWaitTimer = new System.Windows.Forms.Timer();
+            fileStepWaitTimer.Interval = FileStepWaitInterval;
+            fileStepWaitTimer.Tick += FileStepWaitTimer_Tick;
+            fileStepWaitTimer.Start();
+        }
+
+        private void StopFileStepWait()
+        {
+            if (fileStepWaitTimer == null)
+            {
+                return;
+            }
+            fileStepWaitTimer.Stop();
+            fileStepWaitTimer.Tick -= FileStepWaitTimer_Tick;
+            fileStepWaitTimer.Dispose();
+            fileStepWaitTimer = null;
+        }
+
+        private void FileStepWaitTimer_Tick(object sender, EventArgs e)
+        {
+            // Nothing is left to switch once the page is closed or file selection is on screen.
+            if (frm == null || panDetail.IsDisposed || shownStep.Equals(TalreNex.Entities.StepInfo.StepDisplayType.FilePage))
+            {
+                StopFileStepWait();
+                return;
+            }
+            if (!frm.isLoadOver)
+            {
+                return;
+            }
+
+            // ShowItem ends the wait before it switches the view.
+            ShowItem(TalreNex.Entities.StepInfo.StepDisplayType.FilePage);
+            SyncStepBar();
         }
 
         private List<StepInfo> GetStepInfo()
